The loading bar on the main loading screen is drawn straight from the raw load progress. It sits empty for the quarter second before the load is scheduled. Once loading runs, it jumps to wherever the operation happens to report, often in one or two big steps, so it looks broken rather than busy.

The bar should fill smoothly toward the real progress at a rate that can be tuned in the inspector. It should start empty each time the screen is enabled and never move backwards. Its frame, position and size stay as they are.

Today OnGUI reads a fresh value every time it runs. It sets a local p to 0, replaces it with loadOp.progress once loadOp exists, and feeds it straight into the width of the loadingBar rectangle, (widthToUse / 2) * p * 0.9. The bar shows exactly what the operation reports on that call. Nothing is remembered between calls. OnEnable only schedules LoadTargetScene after 0.25 seconds, so for that quarter second and any time main is missing the bar is empty. When the operation starts reporting, whatever jumps it makes appear on screen as-is. The header comment describes this plainly: a bar that stays at progress 0 until the load starts.

What I want is a displayed value separate from the measured one. The bar should draw a remembered progress that chases loadOp.progress at a bounded rate. The rectangle code can then stay exactly as it is, and only the source of p changes. I'll keep the frame and background drawing untouched, because the layout is shared in spirit with the captioned loading screen and nobody asked for a different look.

The chase needs a time base. OnGUI runs more than once per frame, at least once for layout and once for repaint, plus once per input event. Advancing on every call would make the speed depend on how much the player touches the screen. So I only advance on repaint events, checked with UnityEngine.Event.current.type. For the elapsed time I use UnityEngine.Time.realtimeSinceStartup against a remembered timestamp rather than Time.deltaTime. A loading flow may well run with a paused or altered time scale, and real time keeps the fill honest in that case. The timestamp starts at -1 as a marker. With a positive fillSpeed, the first repaint after an enable only records the time and moves nothing, so a long gap while the object was disabled cannot turn into one huge step.

I use UnityEngine.Mathf.MoveTowards with a maximum step of fillSpeed times elapsed, not a lerp. A lerp toward the target never quite arrives and slows down exactly when the load is nearly done, which is when users watch hardest. A linear approach has a predictable worst-case lag: at the default fillSpeed of 1.5 bar widths per second, the whole bar fills in two thirds of a second. fillSpeed is a public serialized field, so it can be tuned on the component without touching callers. The existing setup code only assigns the three textures and does not need to change. A fillSpeed of zero or below falls back to showing the real progress immediately. That seems better than a bar that never moves.

The bar should never shrink. Within one enable only one operation gets created. But each enable schedules its own load, and an Invoke left over from an earlier enable could replace loadOp with a fresh operation at progress 0. The drawn value only moves upward, and in the instant path I take the larger of the shown and target values. A replaced operation therefore makes the bar hold still rather than snap back. OnEnable resets the shown value to 0 and the timestamp to -1, so every enable starts from an empty bar, as the task asks. The target is clamped to the 0..1 range in case the operation ever reports something odd, so the width can never exceed the 90% of the frame it uses today.

Take a concrete case at 800 pixels wide, with repaints every sixtieth of a second, where the operation reports 0.6 on its first readable frame. Now the bar is 360 * 0.6 = 216 pixels wide on that very frame. With the new behaviour the first repaint after enable only records the time and draws 0. Each later repaint adds 1.5 / 60 = 0.025. The bar reaches 0.6, or 216 pixels, after 24 steps, about 0.4 seconds, and then tracks the operation. If the operation then drops to 0 because a second load replaced it, the old code draws a 0-pixel bar. The new code keeps 216 pixels until the new operation climbs past 0.6.

The stepping goes into its own public virtual method. OnGUI just asks it for p, which keeps OnGUI readable and matches how the class exposes its other members. The method returns the shown value on every event, including layout and input events. It just doesn't advance on them, so every call within a frame draws the same width.

A test should pin down a few things. With a positive fillSpeed, the first repaint after an enable returns 0 whatever loadOp reports. Successive repaints never advance by more than fillSpeed times the real elapsed time. Non-repaint events leave the value unchanged. A target below the shown value leaves it where it is. A non-positive fillSpeed jumps straight to the clamped target. I also need to update the header comment, which currently promises a bar stuck at 0 until the load starts.

@@ -1,8 +1,9 @@
 /*
  * Follows the same loading flow as LoadingScreen but without a caption. OnEnable picks the valid
  * MainStateMachine and starts the async load of main.targetLevelName after a quarter second, so
- * each enable schedules another load. OnGUI draws a background, the bar frame and a bar that stays
- * at progress 0 until the load starts.
+ * each enable schedules another load. OnGUI draws a background, the bar frame and a bar that eases
+ * toward the load progress at fillSpeed bar widths per second of real time. The bar starts empty on
+ * each enable and never shrinks.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -17,6 +18,12 @@
     public UnityEngine.Texture2D loadingBarFrame;
     public UnityEngine.AsyncOperation loadOp;
     public MainStateMachine main;
+    // How fast the drawn bar catches up with the real load progress, in bar widths per second.
+    // Zero or less shows the real progress immediately.
+    public float fillSpeed = 1.5f;
+    // The progress actually drawn. It follows loadOp.progress but never moves backwards.
+    private float shownProgress = 0f;
+    private float lastGuiTime = -1f;
 
     public virtual void Start()
     {
@@ -35,14 +42,15 @@
             }
             i++;
         }
+        shownProgress = 0f;
+        lastGuiTime = -1f;
         Invoke("LoadTargetScene", 0.25f);
     }
 
     public virtual void OnGUI()
     {
-        float p = 0f;
-        if (loadOp != null)
-            p = loadOp.progress;
+        // The bar width follows the smoothed progress rather than the raw operation progress.
+        float p = AdvanceShownProgress();
 
         int widthToUse = UnityEngine.Screen.width;
         int heightToUse = UnityEngine.Screen.height;
@@ -70,6 +78,32 @@
     {
     }
 
+    // Moves shownProgress toward the real load progress by at most fillSpeed per second of real
+    // time and returns it. Only repaint events advance it, because OnGUI runs several times per
+    // frame. The first repaint after an enable only records the time.
+    public virtual float AdvanceShownProgress()
+    {
+        float target = 0f;
+        if (loadOp != null)
+            target = UnityEngine.Mathf.Clamp01(loadOp.progress);
+
+        if (UnityEngine.Event.current != null && UnityEngine.Event.current.type == UnityEngine.EventType.Repaint)
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            float elapsed = 0f;
+            if (lastGuiTime >= 0f)
+                elapsed = now - lastGuiTime;
+            lastGuiTime = now;
+
+            if (fillSpeed <= 0f)
+                shownProgress = UnityEngine.Mathf.Max(shownProgress, target);
+            else if (shownProgress < target)
+                shownProgress = UnityEngine.Mathf.MoveTowards(shownProgress, target, fillSpeed * elapsed);
+        }
+
+        return shownProgress;
+    }
+
     public virtual void LoadTargetScene()
     {
         if (main && main.targetLevelName != string.Empty)
